The chat view jumps to the bottom every time the chat content changes size, so anyone who has scrolled up to reread something is pulled away from it as soon as more text arrives. Let people read earlier messages undisturbed while the chat grows. The view should keep following new content when the reader is at the bottom, and start following again once they scroll back down or the chat is short enough to fit.

The window hooks ChatPanel.SizeChanged and calls ChatScrollViewer.ScrollToEnd with no condition. That suits a reader who is already at the bottom, but the handler never asks where the reader is. If the answer arrives piece by piece, which is probably how the chat service fills the panel, each size change pulls the view down again and an earlier message is nearly impossible to read. A width change that rewraps the text has the same effect.

What is missing is a memory of whether the reader wants to follow. I keep that in a flag, _followChat, which starts out true so a fresh window behaves as it does now. Checking the position inside the size handler looks simpler, but by then the panel has already grown, and a reader who was at the end no longer appears to be there. The decision has to come from the reader's scrolling, before the growth. I watch the Offset property through PropertyChanged and not the ScrollChanged event, because as far as I know the event is raised only after layout. A wheel turn and new text landing in one layout pass would then still snap the view down.

The rule has an asymmetry I want. Reaching the end, within a tolerance of 2 units for layout rounding, turns following on. Moving upwards to anywhere else turns it off. Moving downwards without reaching the end leaves the flag alone, so a ScrollToEnd that lands slightly short because the extent is still settling cannot switch following off by itself. One case produces no offset change at all: the reader is at the very top and the chat is cleared. The size handler therefore also turns following back on whenever the panel's new height fits in the viewport.

Take an extent of 2000 and a viewport of 500, so the end is at offset 1500. The reader scrolls up to 1400 and the content grows by 40. Today the view goes to the new end, 1540. With the flag, 1400 is below 1498 and lower than the previous offset, so following stops and the view stays at 1400. When the reader scrolls back down to 1540, following resumes, and the next growth scrolls to the end as before. A reader who never leaves the bottom sees no difference.

One consequence is worth accepting knowingly: a reader who has scrolled up and then sends a new message is not taken down to it, since the window sees only a size change and cannot tell whose message caused it. It still has to be checked that the chat service does not scroll the viewer by itself. A test should pin down growth at the bottom, growth after scrolling up, resuming at the end, a partial scroll down that does not resume, and clearing the chat from the top followed by new content.

@@ -33,13 +33,29 @@
     /// </summary>
     private SettingsLeftPopupWindow? _settingsLeftPopup;
     private SettingsPopupWindow? _settingsPopup;
+    /// <summary>
+    /// Distance from the end of the chat that still counts as being at the end.
+    /// </summary>
+    private const double ChatEndTolerance = 2;
+    /// <summary>
+    /// True while the chat follows new content, false once the reader has scrolled up.
+    /// </summary>
+    private bool _followChat = true;
 
     public MainWindow()
     {
         InitializeComponent();
 
-        // Keeps the newest chat content in view whenever the panel grows.
-        ChatPanel.SizeChanged += (_, _) => ChatScrollViewer.ScrollToEnd();
+        // Keeps the newest chat content in view as the panel grows, unless the reader has scrolled
+        // up. A chat that fits the viewport again, e.g. after clearing, resumes following.
+        ChatPanel.SizeChanged += (_, e) =>
+        {
+            if (e.NewSize.Height <= ChatScrollViewer.Viewport.Height)
+                _followChat = true;
+            if (_followChat)
+                ChatScrollViewer.ScrollToEnd();
+        };
+        ChatScrollViewer.PropertyChanged += OnChatScrollPropertyChanged;
         // The event is marked handled only when the manager reports it used the key, so other keys
         // keep routing.
         KeyDown += (_, e) => e.Handled = _hotkeyManager.HandleKeyDown(e);
@@ -59,6 +75,22 @@
             if (DataContext is MainWindowViewModel vm)
                 await vm.InitServiceAsync();
         };
+    }
+
+    // Reaching the end resumes following and scrolling up stops it. A downward move that falls
+    // short of the end changes nothing.
+    private void OnChatScrollPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != ScrollViewer.OffsetProperty
+            || e.OldValue is not Vector oldOffset
+            || e.NewValue is not Vector newOffset)
+            return;
+
+        var end = ChatScrollViewer.Extent.Height - ChatScrollViewer.Viewport.Height;
+        if (newOffset.Y >= end - ChatEndTolerance)
+            _followChat = true;
+        else if (newOffset.Y < oldOffset.Y)
+            _followChat = false;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
